Code that sizes or places an Excel window through our interop declarations can read and write its height, width and offsets. It has no typed way to find out whether the window is maximized, minimized or normal, or to restore it. That matters because Excel accepts a new size only for a normal window, and the numbers read from a maximized or minimized one are no use as a saved layout. Please let callers read and change the window's state using Excel's own names, and say beside the size and position members when they can be set. Existing members must keep working unchanged.

The window declaration today gives callers four doubles, Height, Width, Left and Top, each with a getter and a setter bound by its own DispId. The comments on the setters say only that a value in points is written. Nothing there tells a caller that these writes depend on whether the window is maximized, minimized or normal, and nothing lets the caller ask.

That dependency is real in Excel's object model. Height and Width cannot be set while a window is maximized or minimized, and Left and Top describe a useful placement only when the window is normal. So a caller who wants to restore a saved layout has to guess, or drop to late-bound access for one property, and a caller who wants to save a layout cannot tell whether the four numbers are worth keeping.

Take a maximized window and a caller that assigns 600 to Width. Under the present lines the call goes out on DispId 122 and Excel refuses it, which probably surfaces as a COM exception with no hint about the cause. With the state available, the caller reads WindowState, gets xlMaximized, whose value is -4137, assigns xlNormal, which is -4143, and then the same assignment of 600 to Width is one Excel can accept.

The reading side is similar. For a minimized window the present members still return four doubles, and a caller that stores them has no way to know they belong to a minimized window. With the new member the same caller sees xlMinimized, value -4140, and can skip the save or restore the window first. For a window that is already normal the four numbers mean what they mean today, and the extra check costs one property read.

I want the state as a property on the window itself, next to the members whose use depends on it. WindowState is the name Excel gives it and 396 is its DispId. The surrounding accessors use InternalCall together with PreserveSig and repeat the DispId on each accessor, so the new ones follow the same pattern. Because calls here bind by DispId, placing the property after Top does not disturb how Height, Width, Left or Top are reached. The number itself has to be right, though, since a wrong one would compile cleanly and fail only against a running Excel.

Typing the property as a plain int would be shorter, but every caller would then carry its own copies of -4137, -4140 and -4143, which is where mistakes creep in. An enum called XlWindowState with Excel's three constants is the natural fit, and it can sit after the enum that ends with xlRDIAll, in the same style of summary comments. It carries a TypeIdentifier like the other declarations of Office types, so that it can be treated as equivalent to Excel's own type of that name. I include all three states even though xlNormal is the one callers will assign most, because a read can return any of them.

I considered making the size setters safe by restoring the window automatically, but these are bare interface accessors with no body to put logic in. Even in a wrapper, quietly un-maximizing a user's window because some code wrote a width would be a surprising side effect. Leaving the decision with the caller is better, and a short remark on each of the four setters makes the condition visible at the point of use. For Height and Width I can state plainly that Excel refuses the write in the other two states. For Left and Top I keep the wording to what placement means, because I am less sure that every Excel version rejects the write in the same way.

Compatibility looks simple. The four existing members keep their types, DispIds and attributes, so code that uses them compiles and behaves as before. The one group that would notice is any managed class implementing this interface, a test double for example, since it would have to supply the new property. I expect there is none, but that should be checked, along with whether another source file already declares an enum with this name in the same namespace. The callers I know of work with DocumentProperties and COMAddIns, and neither is involved here.

A few edge cases belong to callers rather than to this declaration. Someone who restores a window in order to resize it should remember the earlier state and put it back afterwards if the user had it maximized. When restoring a saved layout, the order matters as well: set xlNormal first, then the size and offsets, and only then maximize if that was the saved state.

A test can pin part of this without Excel: reflection can confirm that WindowState and both its accessors carry DispId 396, and that the three constants have the values above. The behavior itself needs a check against an installed Excel: maximize a window, read back xlMaximized, assign xlNormal, write a width and a height, and read them back, allowing for small rounding. Minimizing and reading back xlMinimized covers the remaining value.

@@ -370,7 +370,8 @@
 			[MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
 			[DispId(123)]
 			get;
-			// Sets the window height in points.
+			// Sets the window height in points. Excel refuses this while the window is maximized
+			// or minimized, so make sure WindowState is xlNormal first.
 			[MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
 			[DispId(123)]
 			set;
@@ -385,7 +386,8 @@
 			[MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
 			[DispId(122)]
 			get;
-			// Sets the width in points.
+			// Sets the width in points. Excel refuses this while the window is maximized or
+			// minimized, so make sure WindowState is xlNormal first.
 			[MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
 			[DispId(122)]
 			set;
@@ -401,7 +403,8 @@
 			[MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
 			[DispId(127)]
 			get;
-			// Sets the left offset in points.
+			// Sets the left offset in points. The offset is a useful placement only while
+			// WindowState is xlNormal.
 			[MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
 			[DispId(127)]
 			set;
@@ -417,9 +420,31 @@
 			[MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
 			[DispId(126)]
 			get;
-			// Sets the top offset in points.
+			// Sets the top offset in points. The offset is a useful placement only while
+			// WindowState is xlNormal.
 			[MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
 			[DispId(126)]
+			set;
+		}
+		//
+		// Summary:
+		//     Gets or sets the state of the window.
+		//
+		// Returns:
+		//     Microsoft.Office.Interop.Excel.XlWindowState that tells whether the window is
+		//     maximized, minimized or normal.
+		[DispId(396)]
+		XlWindowState WindowState
+		{
+			// Read this before storing Height, Width, Left and Top, which describe a layout worth
+			// restoring only for a normal window.
+			[MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+			[DispId(396)]
+			get;
+			// Assign xlNormal before changing the size or position of the window.
+			[MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+			[DispId(396)]
+			[param: In]
 			set;
 		}
 	}
@@ -817,4 +842,24 @@
 		//     Remove all.
 		xlRDIAll = 99
 	}
+
+	//
+	// Summary:
+	//     Specifies the state of a window.
+	[TypeIdentifier("00020813-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Excel.XlWindowState")]
+	public enum XlWindowState
+	{
+		//
+		// Summary:
+		//     The window is maximized.
+		xlMaximized = -4137,
+		//
+		// Summary:
+		//     The window is minimized.
+		xlMinimized = -4140,
+		//
+		// Summary:
+		//     The window is neither maximized nor minimized, so it can be sized and placed.
+		xlNormal = -4143
+	}
 }
